The pass over the user-material rows does more work than its job needs. The operator table is queried for every row of every year, including rows that the run then ignores. When one person has several rows in the logged-in year and no operator record, the whole record-writing subtask starts again for each of them, even if name and contact are identical. Query operators only for rows the run handles, and skip a repeat start that brings nothing new for that ID. A row with a different name or contact must still be passed on, as today.

The job here is small: take the rows of the logged-in user's year, leave out the current user, and for each remaining ID without an operator record let not_Operator write one. The header comment says that the user-material source is unfiltered, so the loop sees every year that the table holds. What matters for cost is therefore what happens to a row before it is rejected, and how often the subtask starts for rows that are kept.

Today the rejection comes late. DataInitialize reads the row, binds OperatorMin and OperatorMax to its ID, reinitialises the operator source and checks row 0, all without asking whether the row counts. Only afterwards does the loop in Run call Range. For a row of another year the query result sets v_czyOperator and fills the link, and then nothing in the loop uses either, because the row is skipped.

The second waste is in RowInitialize. Its only condition is that v_czyOperator is false. A person with two rows in the same year and no operator record meets that condition twice, so not_Operator is provided and run twice. From what I know of that subtask, it opens its table through a separately configured file path, so its write probably does not make the next lookup succeed here. That still has to be checked, but if the lookup did succeed, the second start would already be avoided and my change would do no harm.

I know that not_Operator takes the ID, Nazwisko_i_imie and Kontakt from the parent's current row. It also looks its own table up by the same ID, so a second start for that ID probably updates the record instead of adding another. If two rows agree on all three values, the second start can only write what is already there. If they differ, the later row wins today, and I want that to remain so.

That rules out the simplest idea, a plain set of IDs already seen. With a set, the first row for a person would decide the name and contact, and a later row with another contact would be dropped silently. Instead I remember, per ID, the name and contact given to the most recent start, and skip only when the current row carries the same pair. The dictionary holds one entry per ID and the latest start replaces it.

Keeping the latest pair and not all earlier pairs matters for a sequence such as contact 101, then 102, then 101 for the same ID. Today the third row starts the subtask and 101 is the last value passed on. Comparing with the latest pair, which is 102 at that point, starts it again. A collection of every pair ever seen would skip the third row and leave 102 behind.

For the lookup I considered filtering the user-material source by year in the query. That would avoid reading the rows at all, but it needs a way to bind the year, and I do not want to guess at one. It would also split the decision between a filter and Range. Calling Range right after the row is read keeps one definition of which rows count, and it needs only Rok, the ID and the current user, all available by then.

The lookup itself is written out twice inside DataInitialize and once more in LoadTableRow6tableOperator, with the same steps each time. Putting the Range check around two inline copies would make this worse, so both branches now end in one call to LoadOperatorForRow, which either calls LoadTableRow6tableOperator or clears the link. The call sits before RegisterUpdateHandlers, so the lookup still happens while the handlers are detached.

A rejected row needs a defined state. If I only skipped the query, v_czyOperator would keep the answer for some earlier row. ClearOperatorLink resets the link's identity, blanks its Operator and sets the flag to false, which is exactly what a failed lookup does now. The visible consequence is that for a rejected row the flag is false even when an operator record exists, and that eventUpdate_v_czyOperator follows that value. The property's comment says so. If the source is null for an accepted row, the flag is still left as it was.

Create mode goes through the same path. Its blank row has Rok 0, so for any real logged-in year Range rejects it, and the query with a blank ID disappears. The loop would not have handled such a row anyway, since it applies the same Range check. The comment in that branch described a lookup with an empty ID, so it has to change together with the code.

Take a logged-in year of 2024, a current user "Y2", and three rows: ID "X1" in 2023, then "X1" twice in 2024, each with name "A" and contact "101". No operator record exists for X1. Under the present lines the operator source is reinitialised three times and not_Operator starts twice. Under the new lines the 2023 row causes no query, the two 2024 rows cause one each, and not_Operator starts once. If the last row had contact "102" instead, there would be two starts, as there are now.

I keep the lookup for a repeated ID that is in range. The loop updates the operator link in every mode, so the link has to belong to the current row, and the flag has to reflect the table as it stands at that moment. Skipping the repeated start leaves Tasknot_Operator pointing at the last subtask that really ran.

The comparison is ordinal and exact. An ID that differs in case or trailing blanks gets its own entry and starts the subtask, as it does today, so the strictness can cost a superfluous start but never loses data. The pair is taken before the subtask runs and stored only after Run returns, so a start that ends in an exception is not recorded as done. Run clears the dictionary at its beginning, because a second run on the same instance must start from nothing. DopMod uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes.

A test should pin down the number of starts and lookups. Identical repeats give one start, a changed name or a changed contact gives another, and the 101, 102, 101 sequence gives three. Rows of another year and the current user's own row give no operator query and leave v_czyOperator false. An ID with an operator record gives no start at all, and running the same instance twice passes the missing IDs on again the second time.

@@ -2,11 +2,12 @@
  * Goes through the user-material rows and handles only those of the logged-in user's year whose ID
  * does not match the upper-cased current user name. For each of those it checks whether the ID
  * exists in the operator table; when it does not, it runs not_Operator to write a record to the
- * table that subtask opens. Run registers an update handler, pushes its ExecutionControl, and
+ * table that subtask opens, unless the last start for that ID in this run already had the same
+ * name and contact. Run registers an update handler, pushes its ExecutionControl, and
  * opens an unfiltered user-material source and a one-row operator lookup. It then loops:
- * RowLoadData reads a row and looks up its operator, Range decides whether the row is handled,
- * RowInitialize starts the subtask, and the mode flags write both tables. v_czyOperator carries
- * the lookup result to RowInitialize.
+ * RowLoadData reads a row and, if Range accepts it, looks up its operator; for accepted rows
+ * RowInitialize starts the subtask where needed, and the mode flags write both tables.
+ * v_czyOperator carries the lookup result to RowInitialize.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
 		public DataEngine DataSourcetableUzytkownicy_material;
 		/// <summary>
 		/// Lookup source for the operator table, filtered to one Operator value; its parameters are
-		/// rebound for every row.
+		/// rebound for every row that Range accepts.
 		/// </summary>
 		private DataEngine DataSource6tableOperator;
 		/// <summary>
@@ -41,6 +42,11 @@
 		/// record reaches RowInitialize.
 		/// </summary>
 		public not_Operator Tasknot_Operator;
+		/// <summary>
+		/// For each ID, the data given to the latest not_Operator of this run. RowInitialize
+		/// compares the current row with it to see whether another start would bring anything new.
+		/// </summary>
+		private readonly Dictionary<string, HandedOverUser> handedOver = new Dictionary<string, HandedOverUser>();
 
 		/// <summary>
 		/// Passed to Language.Str and Language.ValBool for the string form of v_czyOperator.
@@ -74,6 +80,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current row's ID has an operator record. Rows that Range rejects are not
+		/// looked up and show false.
+		/// </summary>
 		public virtual bool v_czyOperator
 		{
 			get
@@ -127,25 +137,48 @@
 		/// </summary>
 		private void LoadTableRow6tableOperator()
 		{
-			if (DataSource6tableOperator != null)
-			{
-				DataSource6tableOperator.AddQuery("OperatorMin", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-				DataSource6tableOperator.AddQuery("OperatorMax", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-				DataSource6tableOperator.ReinitSource();
-			}
-			if (DataSource6tableOperator != null) {
-				if (DataSource6tableOperator.HasRow(0)) {
-					System.Data.DataRowView Row = DataSource6tableOperator.ReadRow(0);
-					tableOperatorLink6.ReadIdentity(Row);
-					tableOperatorLink6.ReadOperator(Row);
-
-					v_czyOperator = true;
-				} else {
-					tableOperatorLink6.ResetIdentity();
-					tableOperatorLink6.Operator.Operator = "";
-
-					v_czyOperator = false;
-				}
+			if (DataSource6tableOperator == null) {
+				return;
+			}
+
+			DataSource6tableOperator.AddQuery("OperatorMin", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
+			DataSource6tableOperator.AddQuery("OperatorMax", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
+			DataSource6tableOperator.ReinitSource();
+
+			if (!DataSource6tableOperator.HasRow(0)) {
+				ClearOperatorLink();
+				return;
+			}
+
+			System.Data.DataRowView Row = DataSource6tableOperator.ReadRow(0);
+			tableOperatorLink6.ReadIdentity(Row);
+			tableOperatorLink6.ReadOperator(Row);
+
+			v_czyOperator = true;
+		}
+
+		/// <summary>
+		/// Empties the link row and sets v_czyOperator false, so that nothing of an earlier row's
+		/// operator remains.
+		/// </summary>
+		private void ClearOperatorLink()
+		{
+			tableOperatorLink6.ResetIdentity();
+			tableOperatorLink6.Operator.Operator = "";
+
+			v_czyOperator = false;
+		}
+
+		/// <summary>
+		/// Queries the operator table only when the current row will be handled; for any other row
+		/// the link is just cleared.
+		/// </summary>
+		private void LoadOperatorForRow()
+		{
+			if (Range()) {
+				LoadTableRow6tableOperator();
+			} else {
+				ClearOperatorLink();
 			}
 		}
 		
@@ -212,14 +245,50 @@
 			return new Rob_Uzytkownicy(parentControl);
 		}
 		
+		/// <summary>
+		/// The name and contact that a not_Operator was given for one ID.
+		/// </summary>
+		private class HandedOverUser
+		{
+			private readonly string nazwisko_i_imie;
+			private readonly string kontakt;
+
+			public HandedOverUser(string nazwisko_i_imie, string kontakt)
+			{
+				this.nazwisko_i_imie = nazwisko_i_imie;
+				this.kontakt = kontakt;
+			}
+
+			/// <summary>
+			/// Exact comparison: any difference counts as new data.
+			/// </summary>
+			public bool HasSameData(HandedOverUser other)
+			{
+				return string.Equals(nazwisko_i_imie, other.nazwisko_i_imie, StringComparison.Ordinal)
+					&& string.Equals(kontakt, other.kontakt, StringComparison.Ordinal);
+			}
+		}
+
 		private void RowInitialize()
 		{
-			// Only rows whose ID has no operator record start the subtask; Run returns after the
-			// subtask has finished.
-			if (!(v_czyOperator))
-			{
-				Tasknot_Operator = not_Operator.Provide(this); Tasknot_Operator.Run();
-			}
+			// Only rows whose ID has no operator record start the subtask.
+			if (v_czyOperator) {
+				return;
+			}
+
+			string id = tableUzytkownicy_material.IDUzytkownika.Operator ?? string.Empty;
+			HandedOverUser current = new HandedOverUser(tableUzytkownicy_material.Nazwisko_i_imie, tableUzytkownicy_material.Kontakt);
+
+			// Compared with the latest start only, so that the last differing row for an ID is
+			// always the one that is passed on last.
+			HandedOverUser last;
+			if (handedOver.TryGetValue(id, out last) && last.HasSameData(current)) {
+				return;
+			}
+
+			// Run returns after the subtask has finished; only then does the row count as handed over.
+			Tasknot_Operator = not_Operator.Provide(this); Tasknot_Operator.Run();
+			handedOver[id] = current;
 		}
 
 		private void InitDatabase()
@@ -245,8 +314,8 @@
 			tableOperatorLink6.SetFields("Operator");
 			tableOperatorLink6.CreateTable();
 
-			// This source is not initialised here; DataInitialize binds OperatorMin and
-			// reinitialises it for each row.
+			// This source is not initialised here; LoadTableRow6tableOperator binds OperatorMin
+			// and reinitialises it for each row that Range accepts.
 			tableOperatorLink6.SetWhereFilter("(Operator = @OperatorMin)");
 			tableOperatorLink6.SetOrder(tableOperatorLink6.GetKey(1, true));
 
@@ -260,6 +329,8 @@
 			// each read.
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
+			// Each run hands every missing ID over afresh.
+			handedOver.Clear();
 			
 			// === START OF INIT CODE
 
@@ -267,7 +338,8 @@
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				// Rows rejected by Range get no subtask, no writes and no ApplicationEvents call.
+				// Rows rejected by Range get no operator lookup, no subtask, no writes and no
+				// ApplicationEvents call.
 				if (Range()) {
 					RowInitialize();
 					// The operator link is updated in every mode, including delete.
@@ -339,7 +411,8 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			// Handlers are detached so that ReadIDUzytkownika does not fire the lookup mid-read;
-			// the lookup is done explicitly below. Every return path attaches the handlers again.
+			// LoadOperatorForRow does it explicitly at the end, for rows that Range accepts. Every
+			// return path attaches the handlers again.
 			UnregisterUpdateHandlers();
 			if (!executionControl.IsCreateMode) {
 				tableUzytkownicy_material.ResetIdentity();
@@ -360,29 +433,9 @@
 				tableUzytkownicy_material.ReadIDUzytkownika(Row);
 				tableUzytkownicy_material.ReadNazwisko_i_imie(Row);
 				tableUzytkownicy_material.ReadKontakt(Row);
-				if (DataSource6tableOperator != null)
-				{
-					DataSource6tableOperator.AddQuery("OperatorMin", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-					DataSource6tableOperator.AddQuery("OperatorMax", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-					DataSource6tableOperator.ReinitSource();
-				}
-				if (DataSource6tableOperator != null) {
-					if (DataSource6tableOperator.HasRow(0)) {
-						System.Data.DataRowView Row2 = DataSource6tableOperator.ReadRow(0);
-						tableOperatorLink6.ReadIdentity(Row2);
-						tableOperatorLink6.ReadOperator(Row2);
-
-						v_czyOperator = true;
-					} else {
-						tableOperatorLink6.ResetIdentity();
-						tableOperatorLink6.Operator.Operator = "";
-
-						v_czyOperator = false;
-					}
-				}
 			} else {
-				// Create mode starts from a blank row, so the lookup runs with an empty ID and
-				// v_czyOperator shows whether such a key exists.
+				// Create mode starts from a blank row with Rok 0; like a row that was read, it is
+				// looked up only if Range accepts it.
 				tableUzytkownicy_material.ResetIdentity();
 				tableOperatorLink6.ResetIdentity();
 
@@ -391,31 +444,17 @@
 				tableUzytkownicy_material.IDUzytkownika.Operator = "";
 				tableUzytkownicy_material.Nazwisko_i_imie = "";
 				tableUzytkownicy_material.Kontakt = "";
-				if (DataSource6tableOperator != null)
-				{
-					DataSource6tableOperator.AddQuery("OperatorMin", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-					DataSource6tableOperator.AddQuery("OperatorMax", tableOperatorLink6.PrepareOperator(tableUzytkownicy_material.IDUzytkownika.Operator));
-					DataSource6tableOperator.ReinitSource();
-				}
-				if (DataSource6tableOperator != null) {
-					if (DataSource6tableOperator.HasRow(0)) {
-						System.Data.DataRowView Row = DataSource6tableOperator.ReadRow(0);
-						tableOperatorLink6.ReadIdentity(Row);
-						tableOperatorLink6.ReadOperator(Row);
-
-						v_czyOperator = true;
-					} else {
-						tableOperatorLink6.ResetIdentity();
-						tableOperatorLink6.Operator.Operator = "";
-
-						v_czyOperator = false;
-					}
-				}
-			}
+			}
+
+			LoadOperatorForRow();
 
 			RegisterUpdateHandlers();
 			return true;
 		}
+		/// <summary>
+		/// Asked twice per row: before the operator lookup and again in Run before the row is
+		/// handled. It depends only on the user-material row and the logged-in user.
+		/// </summary>
 		private bool Range()
 		{
 			// A row is handled only when Rok equals the logged-in year and its ID differs from the
